Guardian XML can be written but not read back. When an exported guardian element is deserialized, the kinship attribute is thrown away. The guardian_students array also has nowhere to go, so the linked students cannot be restored. Any tool that reloads an export, checks it or edits it therefore gets incomplete guardians without being told.

Guardians should round-trip through XML. Kinship should come back as the same enum value. The legal flag, the address attributes and the student links should survive too. Unknown kinship text should be reported, not silently dropped. Saving or loading a single guardian should be a single call.

Today the class is built for one direction only. Each typed value sits in a private field and reaches XmlSerializer through a string attribute property. For LegalAsString that works both ways: the getter lowers bool.ToString, and the setter turns empty text into null and otherwise calls bool.Parse. KinshipAsString is lopsided. Its getter returns kinship.ToDescription() when a value is set, but its setter body is empty. XmlSerializer needs a setter to treat the property as serializable at all, so the attribute is written. On the way back it is read and then discarded, and a deserialized guardian always ends up with a null Kinship.

The students have the same kind of gap. StudentsToExport returns the raw students field and has only a getter. It is null until something reads Students, which is deliberate: a guardian whose list was never touched writes no guardian_students element. But a get-only collection property that returns null gives XmlSerializer nowhere to put the bind_student items it reads. Either the students are lost or deserialization fails. In both cases the links the import parser builds through Students.Add do not come back from a saved file.

The address attributes already forward to Address in both directions. The import parsers set City, Street, Community and so on directly on a freshly constructed Guardian, so Address is probably created by the Person constructor. XmlSerializer uses the same parameterless constructor, so those attributes should already round-trip. I do not plan to touch them.

For kinship, the natural inverse of the getter is to look up the enum value whose description equals the attribute text. ConvertStringToGuardianKinship is the obvious candidate to reuse, but I decide against it. It is written for imported Polish text: it lowers the input and knows only "ojciec" and "matka". The exported attribute holds whatever ToDescription produces, and I should not assume the two vocabularies match. It also treats unrecognised text as null, which is exactly the silent loss I want to avoid. So I add a separate public static converter next to it that walks Enum.GetValues(typeof(GuardianKinship)). For each value it wraps the value in a GuardianKinship? and calls ToDescription on it, the same way the getter calls it on the nullable field. It then compares that description to the text with string.Compare, as the existing converter does. Because it is driven by the enum, it keeps working if more kinships are added later, and it can never disagree with what the getter writes.

The kinship converter has three cases. Null or empty text gives null, which mirrors the getter returning null when no kinship is set. It also matches LegalAsString, where string.IsNullOrEmpty leads to null. A match returns that enum value. Anything else throws FormatException with the offending text in the message, which is consistent with bool.Parse throwing FormatException for a bad legal value. Inside Deserialize, XmlSerializer wraps setter exceptions in an InvalidOperationException, so a caller sees that exception with the FormatException inside. I state this in the doc comment of the new load method.

The comparison stays case-sensitive because the export writes the description verbatim. Loosening it would accept text the exporter can never have produced. If a description were null for some enum value, string.Compare handles the null without throwing, and that value simply never matches non-empty text.

For the students, the fix is a setter on StudentsToExport that assigns the field. XmlSerializer then builds the list from the guardian_students element and hands it over. When the element is absent the setter is never called, the field stays null, and the existing "no element when untouched" behaviour is preserved on a second export. If someone assigns null, Students still lazily creates an empty list on the next read, so the getter contract of Students is unchanged. I considered initialising the field eagerly instead. I reject that because every guardian would then export an empty guardian_students element, which changes the written format.

To make the round trip usable without every caller repeating serializer boilerplate, I add an instance method that serializes this guardian to a TextWriter. I also add a static method that deserializes one from a TextReader. Both construct an XmlSerializer for typeof(Guardian) directly. The root element stays "guardian" from the XmlRoot attribute, so the saved form is the same element the export produces. These methods need System.IO for TextWriter and TextReader, so that import comes with them. I deliberately add no string or XmlReader variants; one pair is enough for this purpose.

Two comments become false and need mending. The file header says the class models a guardian "for XML export" and that students "are written as" an array. It now also covers reading back, and it has two static converters. The summaries on KinshipAsString and StudentsToExport describe only writing, so I extend each to say what reading does.

Callers see a few changes. Guardian.ConvertStringToGuardianKinship keeps its exact behaviour, including the throw at ToLower for null text. The parser call site that feeds it srcAttribute.Value gets the same results. Kinship and Legal keep their getters and setters. Students.Add still works on a lazily created list. The Data class presumably serializes guardians as part of a larger document, and its output does not change: the getters are untouched, and a setter on StudentsToExport does not affect what is written. The new behaviour appears only on deserialization. There, a kinship attribute now restores the enum or throws for unknown text, where before it was silently ignored.

Take a guardian with Kinship set to Mother, Legal true, City set, and one student added. Export writes kinship as Mother's description, legal="true", city=..., and a guardian_students element with one bind_student. Today, reading it back gives Kinship null, Legal true, City restored, and no usable students. After the change the same text gives Kinship Mother, Legal true, City restored, and StudentsToExport holding one entry, which Students then also returns.

A second example is an element with kinship="" and no guardian_students child. Both before and after, this gives Kinship null and a null students field. Re-exporting therefore omits both again. A kinship attribute holding text that matches no description is ignored today; after the change the read fails with the FormatException inside an InvalidOperationException.

A test should pin down several things. Each GuardianKinship value must survive save followed by load. An empty or missing kinship must load as null. An unknown kinship must raise the wrapped FormatException. A guardian whose students list was never touched must load with StudentsToExport null and save again without a guardian_students element. A guardian with students must get them back in order. The legal and address attributes must come back unchanged, which also confirms that Person initialises Address under deserialization.

@@ -1,12 +1,15 @@
 /*
- * Models a guardian for XML export. Typed values, a nullable kinship and a nullable legal flag,
- * sit in private fields and reach XmlSerializer through string attribute properties that convert
- * them. Address attributes are flattened onto the guardian element by forwarding each one to
- * Address. Linked students are written as a nested guardian_students array, and a static converter
- * turns imported Polish kinship text into the enum.
+ * Models a guardian for XML export and for reading that XML back. Typed values, a nullable kinship
+ * and a nullable legal flag, sit in private fields and reach XmlSerializer through string attribute
+ * properties that convert them in both directions. Address attributes are flattened onto the
+ * guardian element by forwarding each one to Address. Linked students are written as a nested
+ * guardian_students array and restored from it. One static converter turns imported Polish kinship
+ * text into the enum, another turns the exported kinship description back into it, and a guardian
+ * can be saved to or loaded from XML text on its own.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using RegistryImport.DataExport.CommonClass;
 
@@ -40,7 +43,9 @@
 
 		/// <summary>
 		/// Left out when no kinship is set, because a null attribute value is not written;
-		/// otherwise the enum's description text is used.
+		/// otherwise the enum's description text is used. Reading accepts the same description
+		/// text, turns a missing or empty attribute into null and throws FormatException for
+		/// text that matches no kinship description.
 		/// </summary>
 		[XmlAttribute("kinship")]
 		public string KinshipAsString
@@ -55,6 +60,7 @@
 			}
 			set
 			{
+				kinship = ConvertDescriptionToGuardianKinship(value);
 			}
 		}
 
@@ -276,7 +282,10 @@
 
 		/// <summary>
 		/// Returns the raw field, which stays null until Students is first read, so a guardian
-		/// whose list was never touched writes no guardian_students element.
+		/// whose list was never touched writes no guardian_students element. The setter lets
+		/// XmlSerializer hand back the students read from a guardian_students element; when the
+		/// element is absent it is not called and the field stays null, so saving the guardian
+		/// again still writes no guardian_students element.
 		/// </summary>
 		[XmlArray("guardian_students")]
 		[XmlArrayItem("bind_student")]
@@ -286,6 +295,10 @@
 			{
 				return students;
 			}
+			set
+			{
+				students = value;
+			}
 		}
 
 		/// <summary>
@@ -308,5 +321,51 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Turns the description text written to the kinship attribute back into the enum value.
+		/// Null or empty text gives null. The text must match a description exactly, letter case
+		/// included, as it is written on export; anything else throws FormatException.
+		/// </summary>
+		public static GuardianKinship? ConvertDescriptionToGuardianKinship(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			foreach (GuardianKinship value in Enum.GetValues(typeof(GuardianKinship)))
+			{
+				GuardianKinship? candidate = value;
+				if (string.Compare(candidate.ToDescription(), text) == 0)
+				{
+					return candidate;
+				}
+			}
+			throw new FormatException(
+				string.Format("'{0}' is not a known guardian kinship description.", text));
+		}
+
+		/// <summary>
+		/// Writes this guardian as a guardian element in the same form the export uses, including
+		/// the flattened address attributes and, when the student list was touched, the
+		/// guardian_students array.
+		/// </summary>
+		public void SaveToXml(TextWriter writer)
+		{
+			var serializer = new XmlSerializer(typeof(Guardian));
+			serializer.Serialize(writer, this);
+		}
+
+		/// <summary>
+		/// Reads a guardian element written by SaveToXml or by the export. Kinship, the legal flag,
+		/// the address attributes and the guardian_students array are all restored. An unknown
+		/// kinship or legal value surfaces as the InvalidOperationException thrown by
+		/// XmlSerializer, with the FormatException as its inner exception.
+		/// </summary>
+		public static Guardian LoadFromXml(TextReader reader)
+		{
+			var serializer = new XmlSerializer(typeof(Guardian));
+			return (Guardian)serializer.Deserialize(reader);
+		}
 	}
 }
